Assigning a logo to a THHotel leaves the hotel sharing the caller's byte array, so reusing or changing that buffer afterwards silently alters BarcodeLogo or HotelLogo. A hotel should keep each logo as it was when assigned, whatever later happens to the caller's array. Missing logos must still read as null, empty ones as empty, and the serialized form must stay the same.

Both logo setters store the incoming reference as it is: BarcodeLogo does `_barcode_logo = value` and HotelLogo does the same with `_hotel_logo`. The comment above the first one even says that the setter keeps the caller's array reference. For strings and nullable dates a plain assignment is safe, because those values cannot change underneath the object. A byte array can, so the hotel's images stay open to writes by whoever still holds the buffer, and nothing signals that it happened.

Take a two-byte buffer holding 1, 2. I assign it to BarcodeLogo, overwrite it with 7, 8 and assign it to HotelLogo. Under the present setters both properties point at the same array, so both read 7, 8 and the barcode image is lost. With a copy taken on assignment, BarcodeLogo still reads 1, 2 and HotelLogo reads 7, 8. The same applies when one hotel's logo is assigned to another: today the two objects share a single array, and afterwards each has its own.

I want the copy in the setters and not in the getters. Copying on read would allocate a whole image on each access, even for a mere null check, and a loop indexing through the property would pay for it every time round. It would also discard writes made deliberately through the returned array. Copying on assignment costs one allocation per image and closes the accidental path. The getters therefore go on handing out the stored array, and the comment should say so plainly, so that nobody assumes full isolation. Since the two setters need identical handling, one small private helper serves both.

Null needs care. The hotel maintenance service tests HotelLogo and BarcodeLogo against null to decide what to do, so null must come back as null and never as an empty array or an exception. An empty array stays a non-null array of length zero. The contract is not touched: the DataMember attributes sit on the private fields, whose names and types remain, so the wire form is unchanged and the deserializer fills the fields without passing through the setters. The one thing a caller could notice, beyond the isolation itself, is that the property no longer returns the same array instance that was assigned. Code relying on that identity is improbable, but it is worth checking for.

The header comment calls the properties pass-through, which stops being true for the logos, so it needs a matching exception. A test should assign a buffer to each logo property, change the buffer, and expect the original bytes. It should also reuse one buffer for both logos, assign null and an empty array, and confirm that a serialization round trip preserves the bytes.

@@ -1,7 +1,8 @@
 /*
  * Data contract describing one hotel: contact details, codes, logo images, service and use dates,
  * version information and an SMS signature. Members are private fields exposed by pass-through
- * properties. The wire names are therefore the underscore field names, and renaming a property
+ * properties, except that the logo setters store a copy. The wire names are therefore the
+ * underscore field names, and renaming a property
  * alone leaves the contract unchanged. No member is validated or derived.
  */
 using System;
@@ -17,11 +18,17 @@
         public string Address { get { return _address; } set { _address = value; } }
         /// <summary>
         /// Logos are held as raw byte arrays, which the data contract serializer writes as base64
-        /// text, so each image grows by about a third on the wire. The setter keeps the caller's
-        /// array reference rather than a copy.
+        /// text, so each image grows by about a third on the wire. The setters of both logo
+        /// properties store a copy, so a caller that reuses or changes its buffer afterwards does
+        /// not alter the hotel. The getters return the stored array itself, so writing into the
+        /// returned array does change the logo held here.
         /// </summary>
         [DataMember] private byte[] _barcode_logo;
-        public byte[] BarcodeLogo { get { return _barcode_logo; } set { _barcode_logo = value; } }
+        public byte[] BarcodeLogo
+        {
+            get { return _barcode_logo; }
+            set { _barcode_logo = CopyLogo(value); }
+        }
         /// <summary>
         /// The property name Client_num breaks the PascalCase pattern of its siblings, so callers
         /// must use it as spelled; the contract name is _client_num either way.
@@ -35,7 +42,23 @@
         [DataMember] private string _hotel_code;
         public string HotelCode { get { return _hotel_code; } set { _hotel_code = value; } }
         [DataMember] private byte[] _hotel_logo;
-        public byte[] HotelLogo { get { return _hotel_logo; } set { _hotel_logo = value; } }
+        public byte[] HotelLogo
+        {
+            get { return _hotel_logo; }
+            set { _hotel_logo = CopyLogo(value); }
+        }
+        /// <summary>
+        /// Returns an independent copy of a logo. Null stays null, because callers test for it to
+        /// tell whether a logo was supplied, and an empty array stays an empty array.
+        /// </summary>
+        private static byte[] CopyLogo(byte[] logo)
+        {
+            if (logo == null)
+            {
+                return null;
+            }
+            return (byte[])logo.Clone();
+        }
         [DataMember] private long? _id;
         public long? Id { get { return _id; } set { _id = value; } }
         [DataMember] private string _link_code;
